The line reader only recognises CR LF as the end of a received line. A peer that ends its lines with a bare LF, as many simple devices and scripts do, never produces a message. Its bytes keep piling up until the 4096-byte buffer overflows, and then the whole line is silently thrown away. If such a peer later sends one CR LF, everything before it arrives as one merged line.

I want an opt-in setting so that a lone LF also ends a line. It must stay off by default, so current users see no change, and it must be safe to change while connected.

Today `ReadLoop` reads one byte at a time into `buf` at `bufIndex`. After each successful read it makes two checks before treating the buffer as a finished line. First it continues while `bufIndex < 2`. Then it continues unless `buf[bufIndex - 2]` is `'\r'` and `buf[bufIndex - 1]` is `'\n'`. The comment says it outright: only CR LF completes a line, and a lone LF keeps accumulating.

That works for peers that speak CR LF. For anything that terminates with LF alone, the connection effectively never delivers a line. The bytes stay in `buf` until `bufIndex` reaches `buf.Length`. The overflow branch then sets `overflow`, so the next line end discards everything. The owner's `MessageInvocation` is never called and nothing tells it why.

The cause is simply that the terminator test is hard-wired. The fix is to make that one test configurable rather than to change the framing for everyone. Callers today rely on CR LF framing and on receiving the string with its terminator still attached; one of them calls `TrimEnd` on the text. So the default must stay exactly as it is.

I considered making the reader accept either terminator unconditionally. That would change behaviour for existing CR LF peers that send a bare LF inside a line's content. Today that LF is part of the message; it would suddenly split it. An explicit opt-in avoids that.

I also considered a general "terminator bytes" setting. That would need the overflow handling to keep more than one trailing byte and the test to compare a variable-length suffix. That is more machinery than the real need, which is CR LF versus LF.

I add a public `AcceptLoneLineFeed` property backed by a private volatile field. The owner sets it on its own thread, while the read thread checks it after every LF byte. Volatile makes sure the read thread sees a change promptly without any locking. A change takes effect from the next byte read, and a partly stored line is then judged by the new rule. That is acceptable and I document it.

The terminator test moves into a small private `EndsLine` helper that looks only at the bytes stored so far. It returns false unless the last stored byte is LF. If the option is set, that LF alone is enough. Otherwise it also requires `bufIndex >= 2` and a CR in the byte before. This keeps the old `bufIndex < 2` guard inside the CR LF branch, where it belongs. A lone LF needs only one byte, so the old early `continue` for short buffers cannot stay in front of the test.

In `ReadLoop` the two checks collapse into a single `if (!EndsLine()) continue;`. Because the early exit on `bufIndex < 2` is gone, I have to be sure `EndsLine` never reads below index 0. When the last byte is LF, `bufIndex` is at least 1, and the CR lookup is guarded by `bufIndex >= 2`, so it is safe.

The overflow path needs checking under the new rule. When `bufIndex` reaches `buf.Length`, the last stored byte cannot be LF in LF mode, because that LF would already have ended the line and reset `bufIndex` to 0. It could be CR, as in the existing example. The branch copies that byte to `buf[0]` and sets `bufIndex` to 1. The next byte is then stored at index 1.

If that next byte is LF, `bufIndex` becomes 2 and `EndsLine` matches in both modes, because either the CR before it or the LF alone qualifies. The overflow flag then drops the tail as before. If the kept byte is not CR, only LF mode matches on the following LF, which is exactly the point. I extend the example in the overflow comment to say this.

Some examples make the difference concrete. Suppose a peer sends the bytes of "ping\n" followed by "pong\r\n". Under the present lines, the LF after "ping" fails the CR LF test. The reader keeps going and delivers one message, "ping\npong\r\n", when the CR LF arrives. With the option off, the new lines give the same result. With it on, the first LF completes a line, and `MessageInvocation` receives "ping\n" and then "pong\r\n" as two messages.

A second case is a peer that only ever sends "status\n" lines. Today, and with the option off, nothing is delivered until 4096 bytes pile up. The overflowed content is then discarded at the next terminator the reader accepts. With the option on, each "status\n" is delivered as soon as its LF arrives. An empty "\n" line arrives as the one-character string "\n", just as an empty CR LF line arrives today as "\r\n".

Delivered strings keep whatever terminator ended them, so the comment that says the string keeps its trailing CR LF becomes false and must say it keeps its line end. The file's header also describes lines as ending in CR LF, and it should mention the option. Nothing on the send side changes. `Write` sends bytes as given, so a caller that wants LF framing outbound already just sends "\n". The connect, shutdown and notification paths are untouched. The shared instance from `GetInstance` starts with the option off, so the scene and test code that use it keep their behaviour.

A test should pin down four things. With the default, "a\nb\r\n" yields exactly one message, "a\nb\r\n". With the option on, it yields "a\n" and "b\r\n". With the option on, an overlong line ended by a lone LF is dropped, and the next short line arrives intact. Turning the option on after connecting should also work for lines that start afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP link to a host and port, reads from it on a background thread and turns each line
- * ending in CR LF into a message. Connect resolves the address and starts an asynchronous connect.
+ * ending in CR LF into a message; with AcceptLoneLineFeed set, a line ending in a lone LF counts
+ * as well. Connect resolves the address and starts an asynchronous connect.
  * Its callback, the read thread and the send path never call the handlers directly; instead they
  * put notifications into a synchronized queue. The owner must call update regularly: it drains
  * that queue on the calling thread and passes connect results, exceptions and received lines to
@@ -40,6 +41,24 @@
     /// ends the loop.
     /// </summary>
     private Thread thr;
+    /// <summary>
+    /// Read by the read thread after every byte and set by the owner, hence volatile.
+    /// </summary>
+    private volatile bool acceptLoneLineFeed;
+
+    /// <summary>
+    /// When true, a line feed without a carriage return before it also ends a received line, for
+    /// peers that end lines with LF alone. CR LF ends a line either way. Off by default; it can be
+    /// changed at any time and applies from the next byte read.
+    /// </summary>
+    public bool AcceptLoneLineFeed {
+        get {
+            return acceptLoneLineFeed;
+        }
+        set {
+            acceptLoneLineFeed = value;
+        }
+    }
 
     public bool Connected {
         get {
@@ -224,20 +243,18 @@
                 if (count > 0)
                 {
                     bufIndex += count;
-                    // A line end needs at least two bytes.
-                    if (bufIndex < 2)
-                    {
-                        continue;
-                    }
-                    // Only CR LF completes a line; a lone LF keeps accumulating.
-                    if (buf[bufIndex - 2] != '\r' || buf[bufIndex - 1] != '\n')
+                    // Only CR LF completes a line, unless AcceptLoneLineFeed lets a lone LF do so
+                    // too; anything else keeps accumulating.
+                    if (!EndsLine())
                     {
                         continue;
                     }
                     // This is the end of an overlong line, so its tail is discarded and reading
                     // starts fresh. Example: all 4096 bytes are filled and the last one is CR.
                     // buf[0] keeps that CR and bufIndex becomes 1. The next byte, LF, makes
-                    // bufIndex 2, the CR LF test matches, and the line is dropped here.
+                    // bufIndex 2, the line end test matches, and the line is dropped here. With
+                    // AcceptLoneLineFeed set, an overlong line ended by a lone LF is dropped the
+                    // same way, whatever byte buf[0] kept.
                     if (overflow)
                     {
                         overflow = false;
@@ -245,8 +262,8 @@
                         continue;
                     }
 
-                    // The string keeps its trailing CR LF. It is queued under an action name that
-                    // update routes to MessageInvocation.
+                    // The string keeps its line end, CR LF or a lone LF. It is queued under an
+                    // action name that update routes to MessageInvocation.
                     string s = System.Text.Encoding.UTF8.GetString(buf, 0, bufIndex);
                     bufIndex = 0;
                     EnqueueNotification("testTcpDiff", s);
@@ -272,6 +289,24 @@
     }
 
     /// <summary>
+    /// Tells whether the bytes stored so far end a line: CR LF always does, and a lone LF does too
+    /// when AcceptLoneLineFeed is set.
+    /// </summary>
+    private bool EndsLine()
+    {
+        if (bufIndex < 1 || buf[bufIndex - 1] != '\n')
+        {
+            return false;
+        }
+        if (acceptLoneLineFeed)
+        {
+            return true;
+        }
+        // A CR LF end needs at least two bytes.
+        return bufIndex >= 2 && buf[bufIndex - 2] == '\r';
+    }
+
+    /// <summary>
     /// A read that fails because the socket was closed or reset reads nothing, as a closed stream
     /// does; the loop ends once Shutdown has let go of its thread.
     /// </summary>
